When the exchange rates are loaded, one month entry that cannot be handled, such as a malformed month or a rate cell that is not a number, ends the whole run, and the entries after it keep a zero rate. The check afterwards then shows one fixed text that never says which entry is at fault. A bad entry should cost only itself, and the check should list every entry still without a rate, with its month, its currency and, where known, why. Users then know what to correct or retry. Rates already set must stay untouched.

LoadExchangeRates walks ComboBoxCollections_HL inside a single try block, and that block is the root of the problem. Each entry is cut up with Substring, its year goes through Convert.ToInt32, and the matched table cell goes through Convert.ToDecimal. All three throw on input they dislike. The only catch sits outside the loop, so the first throw abandons every later entry, including those whose month and currency are perfectly good.

A concrete case makes this plain. Take three entries in the order "201903", "2019" and "201904", all with a zero rate. The first is processed normally. For the second, Substring(0, 4) succeeds but Substring(4, 2) throws because the string has only four characters. The exception is logged, the loop is gone, and the third entry keeps its zero rate although no query was ever made for it.

The second half of the problem is in CheckDownloadResult. It stops at the first zero rate and assigns a fixed literal to HlCheckErrowText. Whatever that text says, it is the same for one missing rate and for ten, and it names neither month nor currency. In the example above the user cannot tell that "2019" is the culprit and that "201904" is merely collateral damage. The two halves belong together: skipping bad entries without saying which ones were skipped would hide the fault better than today.

The simplest remedy would be a second try/catch inside the loop. I decide against it as the main tool, because the foreseeable failures here are few and can be tested for directly: a month too short or with an unreadable year, no usable table, no column for the currency, and a cell that does not give a rate. Testing for each gives a precise reason to show, whereas a general catch gives only an exception message written for developers. I keep the outer catch for anything unexpected, so that kind of failure still ends the run and is logged as now.

For the month, I move the date building into TryBuildQueryDay, which returns false for a null or short value and for a year that is not a number. The two string.Format calls and the rule for years before 2016 move over as they stand. If zS3A4PaVVU holds "05", "201903" gives "2019-03-05" both before and after, and "201512" gives "2015-12-" both before and after. A value longer than six characters is still accepted, since today only the first six are read.

There is one small tightening to be honest about. At present the year is converted only when zS3A4PaVVU is non-empty, so with an empty one a value like "20ab03" is turned into a query for "20ab-03-". After the change such a month is never queried; it is recorded as malformed. I think that is right, because no rate can sensibly be looked up for a year that is not a number.

Because a malformed month is skipped before lastQueryDay is compared or assigned, it does not disturb reuse of the table. If "201903", "2019" and "201903" follow one another, the last entry builds the same query day as the first and still finds lastQueryDay equal to it, so the table already held is used. The fetch itself, with its StartNew and Wait, needs no change.

A missing table and a table with no rows lead to the same outcome today: the entry is left alone. I fold the two checks into one condition and attach one reason to it. The user cannot act differently on the two cases, so distinguishing them would only add noise. The order of the condition matters, since the null test has to come before Rows is read.

For the cell, I replace Convert.ToDecimal with decimal.TryParse on the cell's text. Both read text under the current culture with the same default number styles, so a cell "671.32" gives the same rate as before under a culture with a decimal point. A cell "--" makes Convert.ToDecimal throw today; now it yields a reason and the run goes on. A cell holding zero is treated likewise, because assigning zero to a zero rate leaves the entry just as unfilled. Parsing happens before the dispatcher call, so the delegate only assigns a finished value and a bad cell never fails inside it.

Detecting a missing currency needs no extra flag. columnIndex is declared outside the for statement, so when no name matches it ends equal to Columns.Count, while a match breaks out with a smaller value. The fixed assignment that follows for one particular currency name still runs after the lookup, also when a reason has just been recorded. That is harmless: the check consults reasons only for entries whose rate is zero, so an entry filled there, or one whose rate was set beforehand, is never listed.

Reasons go into exchangeRateFailures, keyed by month and currency as text. I prefer that to keying by the HLModelEntity object, since it does not depend on how that class defines equality. Two entries with the same month and currency share a key, but they also look up the same column for the same date, so sharing the reason is correct. The dictionary is replaced at the start of each run so that a retry does not show yesterday's explanation. With no network, every entry gets the same reason before the method returns, and no rate is touched.

CheckDownloadResult now goes through all entries and collects one line for each zero rate. The existing literal stays at the front of HlCheckErrowText, and the list follows on new lines, so the wording already there is preserved. An entry without a recorded reason, for instance one whose currency was changed after loading, is still listed by month and currency alone. The early return still depends on gIYA1TE6R1, which is probably the field behind HlCheckErrowText; I leave that test alone. The control showing the text probably copes with several lines, but that has to be checked on screen.

One visible difference lies in the log. A malformed month or unreadable cell used to leave an exception there; now it is explained to the user and no longer logged from this method. I accept that, because the person who can correct the entry is the one at the window. Elsewhere in the class LoadExchangeRates is called without arguments and without using a result, and its signature stays as it is.

Tests should pin down the three-entry case: with a usable table for both good months, the first and third are filled and only "2019" is listed, with the malformed-month reason. Further cases are a currency absent from the table, a cell "--" followed by a good entry, a rate that is already set and must survive, and a second run whose list carries no reason from the first. The check should also be exercised with two zero rates, to show that both are named and not just the first.

@@ -4,11 +4,14 @@
  * LoadExchangeRates builds a query date per entry and calls GetExchangeRate. GetExchangeRate posts
  * the request, gets the table text from ReadExchangeRateText and splits it into a DataTable. The
  * exchangeRateTable field holds the last fetched table and is reused while consecutive entries
- * share a date. CheckDownloadResult calls InsertHLData only when no entry still has a zero rate.
+ * share a date. An entry that cannot be filled is skipped, and the reason is kept in
+ * exchangeRateFailures. CheckDownloadResult calls InsertHLData only when no entry still has a zero
+ * rate; otherwise it lists each such entry with its month, its currency and the known reason.
  */
 using DalraRex.Helper;
 using DalraRex.Model;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
@@ -30,6 +33,11 @@
     /// </summary>
     public partial class CustomsDownloadViewModel : ObservableObject
     {
+        /// <summary>
+        /// 最近一次获取汇率时未能填入的项目及原因，键为月份和币种
+        /// </summary>
+        private Dictionary<string, string> exchangeRateFailures = new Dictionary<string, string>();
+
         #region 方法
 
         /// <summary>
@@ -37,32 +45,34 @@
         /// </summary>
         private void LoadExchangeRates()
         {
-            // Any exception here stops the remaining entries and is only logged, so rates filled
-            // before it stay filled.
+            // An entry that cannot be filled is recorded and skipped. Only an unexpected exception
+            // stops the remaining entries; it is logged, and rates filled before it stay filled.
             try
             {
+                // Reasons from an earlier run must not be shown for this one.
+                exchangeRateFailures = new Dictionary<string, string>();
+
                 // 上一次检索的日期
                 string lastQueryDay = "";
 
-                // With no network available, the method returns and leaves every rate unchanged.
+                // With no network available, every rate is left unchanged and every entry gets the
+                // same reason.
                 if (!NetworkInterface.GetIsNetworkAvailable())
                 {
+                    foreach (HLModelEntity hlModel in ComboBoxCollections_HL)
+                    {
+                        exchangeRateFailures[GetRateEntryName(hlModel)] = "网络不可用";
+                    }
                     return;
                 }
 
                 foreach (HLModelEntity hlModel in ComboBoxCollections_HL)
                 {
-                    // sb_ym is read as year in its first four characters and month in the next
-                    // two; for example "201903" gives "2019-03-" followed by zS3A4PaVVU.
-                    string hlDate = hlModel.sb_ym;
-
-                    string queryDay = string.Format("{0}-{1}-{2}", hlDate.Substring(0, 4), hlDate.Substring(4, 2), zS3A4PaVVU);
-
-                    // For years before 2016, the day part is dropped whenever zS3A4PaVVU is
-                    // non-empty.
-                    if (zS3A4PaVVU != "" && Convert.ToInt32(hlDate.Substring(0, 4)) < 2016)
-                    {
-                        queryDay = string.Format("{0}-{1}-{2}", hlDate.Substring(0, 4), hlDate.Substring(4, 2), "");
+                    string queryDay;
+                    if (!TryBuildQueryDay(hlModel.sb_ym, out queryDay))
+                    {
+                        exchangeRateFailures[GetRateEntryName(hlModel)] = "月份格式不正确";
+                        continue;
                     }
 
                     // 日期变化时重新获取汇率表
@@ -80,15 +90,11 @@
                         lastQueryDay = queryDay;
                     }
 
-                    // Null comes from GetExchangeRate when the page text was empty, and the entry
-                    // is then left unchanged.
-                    if (exchangeRateTable == null)
-                    {
-                        continue;
-                    }
-
-                    if (exchangeRateTable.Rows.Count == 0)
-                    {
+                    // Null comes from GetExchangeRate when the page text was empty. Without any
+                    // data row the entry is left unchanged as well.
+                    if (exchangeRateTable == null || exchangeRateTable.Rows.Count == 0)
+                    {
+                        exchangeRateFailures[GetRateEntryName(hlModel)] = "未获取到汇率表";
                         continue;
                     }
 
@@ -123,18 +129,31 @@
                             // Only zero rates are filled; a rate already set is kept.
                             if (hlModel.hl == 0)
                             {
-                                // Invoke runs synchronously on the dispatcher, so the captured
-                                // columnIndex still holds the matched column when the assignment
-                                // runs.
+                                // The cell is parsed before the dispatcher call, so a cell without
+                                // a usable number costs only this entry.
+                                decimal rate;
+                                string rateText = Convert.ToString(exchangeRateTable.Rows[0][columnIndex]);
+                                if (!decimal.TryParse(rateText, out rate) || rate == 0)
+                                {
+                                    exchangeRateFailures[GetRateEntryName(hlModel)] = "汇率表中的数值无效";
+                                    break;
+                                }
+
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    hlModel.hl = Convert.ToDecimal(exchangeRateTable.Rows[0][columnIndex]);
+                                    hlModel.hl = rate;
                                 }), new object[0]);
                             }
                             break;
                         }
                     }
 
+                    // The loop ran to its end only when no column carries the currency name.
+                    if (columnIndex == exchangeRateTable.Columns.Count)
+                    {
+                        exchangeRateFailures[GetRateEntryName(hlModel)] = "汇率表中没有该币种";
+                    }
+
                     if (hlModel.biname == "" && hlModel.hl == 0)
                     {
                         hlModel.hl = Convert.ToDecimal("");
@@ -145,6 +164,42 @@
             {
                 LogHelper.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 根据汇率月份生成检索日期，月份无法识别时返回 false
+        /// </summary>
+        /// <param name="hlDate">汇率月份</param>
+        /// <param name="queryDay">检索日期</param>
+        /// <returns></returns>
+        private bool TryBuildQueryDay(string hlDate, out string queryDay)
+        {
+            queryDay = null;
+
+            // The month is read as year in its first four characters and month in the next two;
+            // for example "201903" gives "2019-03-" followed by zS3A4PaVVU.
+            int year;
+            if (hlDate == null || hlDate.Length < 6 || !int.TryParse(hlDate.Substring(0, 4), out year))
+            {
+                return false;
+            }
+
+            queryDay = string.Format("{0}-{1}-{2}", hlDate.Substring(0, 4), hlDate.Substring(4, 2), zS3A4PaVVU);
+
+            // For years before 2016, the day part is dropped whenever zS3A4PaVVU is non-empty.
+            if (zS3A4PaVVU != "" && year < 2016)
+            {
+                queryDay = string.Format("{0}-{1}-{2}", hlDate.Substring(0, 4), hlDate.Substring(4, 2), "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用月份和币种标识一个汇率项目
+        /// </summary>
+        private string GetRateEntryName(HLModelEntity hlModel)
+        {
+            return string.Format("{0} {1}", hlModel.sb_ym, hlModel.biname);
         }
 
         /// <summary>
@@ -307,15 +362,27 @@
         {
             gIYA1TE6R1 = "";
 
-            // The scan stops at the first entry whose rate is still zero.
+            // Every entry whose rate is still zero is listed on its own line, with the reason when
+            // one was recorded.
+            List<string> missingRates = new List<string>();
             foreach (HLModelEntity hlModel in ComboBoxCollections_HL)
             {
                 decimal rate = hlModel.hl;
                 if (rate == 0)
                 {
-                    HlCheckErrowText = "";
-                    break;
-                }
+                    string entryName = GetRateEntryName(hlModel);
+                    string reason;
+                    if (exchangeRateFailures.TryGetValue(entryName, out reason))
+                    {
+                        entryName = string.Format("{0}：{1}", entryName, reason);
+                    }
+                    missingRates.Add(entryName);
+                }
+            }
+
+            if (missingRates.Count > 0)
+            {
+                HlCheckErrowText = "" + Environment.NewLine + string.Join(Environment.NewLine, missingRates);
             }
 
             // When gIYA1TE6R1 is non-empty, the method returns before saving or showing results.
